GetNeighbourLaneGroup decides whether a lane group is usable (it exists and has at least one lane) by spelling out the same lookup and test five separate times, once per candidate. It also carries a wrap-around correction for even indexes that can never take effect. If the rule for a usable group ever changes, one copy is easily missed and movements would start to disagree. Please have the rule stated once and drop the dead correction. The order of candidates, the lookups made and the lane group returned for every index must stay as they are.

GetNeighbourLaneGroup takes a movement index and picks one or two related indexes as candidates. For each candidate it calls SignalHCM2010SupportParseData.GetCurrentLaneGroup with false as the second argument, checks that the result is not null and that mLaneGroupLanesNumber is above zero, copies it into temp and returns. If nothing qualifies, control falls through to the bottom and temp is still null.

The mapping from index to candidates is the real content of the method, and it differs by case. The acceptance test does not differ at all. It is written out twice for even indexes, twice for the odd indexes 1 to 7 and once for the right-turn indexes 12 to 18, so the same six-line block appears five times and buries the arithmetic that a reader comes for.

That repetition is more than an eyesore. The test is a rule: a group without lanes counts as no group. Should someone refine it, five blocks have to move together, and a missed one would only show for certain movements, and only when the first candidate is unusable. I want that rule to live in one place, with the branches saying only which index to try and in what order.

There is a second, smaller oddity in the even branch. It computes (currentIndex + 3) % 8 and then replaces 0 by 8. The branch is only entered when currentIndex is even, so currentIndex + 3 is odd, and the remainder of an odd number divided by 8 is odd too. It cannot be 0, so the replacement never runs. The comment already gives the four results, 5, 7, 1 and 3, and none of them needs correcting.

The odd branch looks alike but is different. There currentIndex + 5 is even, and for index 3 the sum is 8, so the remainder is 0 and the correction to 8 is needed. I keep that one. This is also why I do not introduce a shared wrap-around function: once the dead copy is gone, only one user remains, and a function for it would suggest that both branches need it.

So I add one private method, GetLaneGroupWithLanes, which takes a movement index, performs the lookup with the same false argument and returns the group if it has lanes, otherwise null. Each branch assigns its result to temp. Where a second candidate exists, it is looked up only if temp is still null. The separate LGCandidate variable then has no purpose, and laneGroupIndex is only needed in the odd case, so I declare it there.

Another way would be to compute a first and a second index in each branch and run one common pair of lookups at the end. I decide against it, because the right-turn indexes have only one candidate and indexes such as 9 or 13 have none, so I would need a marker value for "no candidate" and a check for it. A table keyed by index has a similar drawback: it would hide the arithmetic that the comments explain. Small calls inside the existing branches keep the mapping readable where it stands.

I also keep the second lookup conditional rather than fetching both candidates up front. The present code returns as soon as the first candidate qualifies, so the second call is never made in that case. GetCurrentLaneGroup probably only reads shared state, but I have no need to rely on that. Testing temp for null before the fallback preserves both the number of calls and their order.

Take index 4 as an example, with group 7 present but holding zero lanes and group 14 holding two. Today the method computes 7, finds that mLaneGroupLanesNumber is not above zero, moves on to 14 and returns that group. With the new lines, GetLaneGroupWithLanes(7) gives null, so temp is null, the fallback asks for 14 and the same group comes back. If group 7 had one lane, both forms would return it and never ask for 14.

Index 3 exercises the wrap that stays. The sum is 8, the remainder is 0, and the correction turns it into 8, so 8 is tried first and 18 second. The present code adds 10 to laneGroupIndex in place before the second lookup, while the new code passes laneGroupIndex + 10 directly. The value is the same, and the variable is not read afterwards. For index 14 there is a single candidate, 4, and when it has no lanes the answer is null in both forms.

The even condition is wider than the documented movements, since it only asks for an index of at most 8 that is even. Index 0 therefore enters it and tries 3 and then 10. That is probably not a meaningful input, but narrowing the condition would alter what happens, so I leave it alone. A negative even index keeps its arithmetic as well: the sum is odd and the remainder is odd, possibly negative, so the dropped correction would not have applied there either.

The closing comment has to change with the code. It says that the final return is reached only when no candidate qualified, which holds today because every success returns early. Afterwards every path ends at that return, so the comment must say that temp is null there when nothing qualified or when no branch handles the index. I also extend the summary to state that the second candidate is consulted only when the first fails, and that an index without candidates gives null.

For callers nothing moves. The method keeps its name, its return type and both parameters, including currentNode. The new method is private, so it does not widen what the class offers. I know that the traffic-characteristics reader calls _GetCurrentLaneGroup on this class; that is a separate lookup and not part of this work.

A test should pin the selection, not the helper. For each even index from 2 to 8 and each odd index from 1 to 7 it should cover three situations: the first candidate has lanes, only the second has lanes, and neither has. Index 3 deserves its own assertion on 8 and then 18, because it is the one input that depends on the remaining wrap. The right-turn indexes need the thru group with and without lanes, and an index such as 9 should give null. How to place lane groups where GetCurrentLaneGroup finds them still has to be checked, since it probably depends on shared static state that each test must reset.

@@ -80,36 +80,37 @@
         }
 
         /// <summary>
+        /// Looks up the lane group for a movement index and returns it only when it has at least
+        /// one lane. A missing group, or one without lanes, yields null.
+        /// </summary>
+        private static TCLaneGroup GetLaneGroupWithLanes(Int32 laneGroupIndex)
+        {
+            TCLaneGroup candidate = SignalHCM2010SupportParseData.GetCurrentLaneGroup(laneGroupIndex, false);
+            if (candidate != null && candidate.mLaneGroupLanesNumber > 0)
+            {
+                return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when neither candidate exists or when every candidate has zero lanes.
+        /// The second candidate, where there is one, is looked up only when the first does not
+        /// qualify. An index without candidates also yields null.
         /// </summary>
         public static TCLaneGroup GetNeighbourLaneGroup(Int32 currentIndex, SynNodeSUnit.TSSignal currentNode)
         {
             TCLaneGroup temp = null;
-            Int32 laneGroupIndex = 0;
-            TCLaneGroup LGCandidate;
             if (currentIndex <= 8 && currentIndex % 2 == 0)
             {
                 // Even indexes up to 8 map through (index + 3) mod 8: 2 gives 5, 4 gives 7, 6
                 // gives 1 and 8 gives 3.
-                laneGroupIndex = (currentIndex + 3) % 8;
-                if (laneGroupIndex == 0)
+                temp = GetLaneGroupWithLanes((currentIndex + 3) % 8);
+                if (temp == null)
                 {
-                    laneGroupIndex = 8;
-                }
-                LGCandidate = SignalHCM2010SupportParseData.GetCurrentLaneGroup(laneGroupIndex, false);
-                if (LGCandidate != null && LGCandidate.mLaneGroupLanesNumber > 0)
-                {
-                    temp = LGCandidate;
-                    return temp;
-                }
-                // If that lane group is absent or has no lanes, the right-turn group of the same
-                // movement is tried next, so index 4 falls back to 14.
-                laneGroupIndex = currentIndex + 10;
-                LGCandidate = SignalHCM2010SupportParseData.GetCurrentLaneGroup(laneGroupIndex, false);
-                if (LGCandidate != null && LGCandidate.mLaneGroupLanesNumber > 0)
-                {
-                    temp = LGCandidate;
-                    return temp;
+                    // If that lane group is absent or has no lanes, the right-turn group of the
+                    // same movement is tried next, so index 4 falls back to 14.
+                    temp = GetLaneGroupWithLanes(currentIndex + 10);
                 }
             }
             else
@@ -122,25 +123,17 @@
                     case 7:
                         // Odd indexes map through (index + 5) mod 8, with 0 replaced by 8: 1 gives
                         // 6, 3 gives 8, 5 gives 2 and 7 gives 4.
-                        laneGroupIndex = (currentIndex + 5) % 8;
+                        Int32 laneGroupIndex = (currentIndex + 5) % 8;
                         if (laneGroupIndex == 0)
                         {
                             laneGroupIndex = 8;
                         }
-                        LGCandidate = SignalHCM2010SupportParseData.GetCurrentLaneGroup(laneGroupIndex, false);
-                        if (LGCandidate != null && LGCandidate.mLaneGroupLanesNumber > 0)
+                        temp = GetLaneGroupWithLanes(laneGroupIndex);
+                        if (temp == null)
                         {
-                            temp = LGCandidate;
-                            return temp;
-                        }
-                        // The fallback is the right-turn index of that thru movement, so index 1
-                        // tries 6 and then 16.
-                        laneGroupIndex += 10;
-                        LGCandidate = SignalHCM2010SupportParseData.GetCurrentLaneGroup(laneGroupIndex, false);
-                        if (LGCandidate != null && LGCandidate.mLaneGroupLanesNumber > 0)
-                        {
-                            temp = LGCandidate;
-                            return temp;
+                            // The fallback is the right-turn index of that thru movement, so index
+                            // 1 tries 6 and then 16.
+                            temp = GetLaneGroupWithLanes(laneGroupIndex + 10);
                         }
                         break;
                     case 12:
@@ -149,18 +142,12 @@
                     case 18:
                         // A right-turn index falls back to its own thru movement, so 14 tries 4.
                         // No further candidate is tried.
-                        laneGroupIndex = currentIndex - 10;
-                        LGCandidate = SignalHCM2010SupportParseData.GetCurrentLaneGroup(laneGroupIndex, false);
-                        if (LGCandidate != null && LGCandidate.mLaneGroupLanesNumber > 0)
-                        {
-                            temp = LGCandidate;
-                            return temp;
-                        }
+                        temp = GetLaneGroupWithLanes(currentIndex - 10);
                         break;
                 }
             }
-            // Reached only when no candidate qualified, including for indexes such as 9, 10, 11 or
-            // 13 that no branch handles, so temp is still null.
+            // temp is still null here when no candidate qualified, and for indexes such as 9, 10,
+            // 11 or 13 that no branch handles.
             return temp;
         }
     }
